Each suffix reader builds its own '/' prefix by hand. Meanwhile the shared prefix helper goes unused and only accepts strings. Suffix formatting should be decided in one place, so the event names these readers produce cannot drift apart. The names posted today must stay the same.

Four static readers turn a channel argument into a name suffix: `ReadMood`, `ReadRalratecMood`, `ReadTileType` and `ReadTileMood`. Each one writes its own `"/" + value`. Right above the post helper sits `PrefixParam`, whose stated job is to turn a parameter into a '/'-prefixed suffix, with null or empty giving nothing. None of the readers calls it. That is partly because it takes only a string, while three of the readers hold a `Mood` value. So the suffix rule is written five times, and a change to it would have to be made in every copy.

I could convert each value with `ToString()` at the call site and leave `PrefixParam` as it is. That pushes the same conversion into every reader, though, which is the kind of repetition I am trying to remove. Instead I widen `PrefixParam` to take an object. It turns the value into text once, and null or empty text still yields an empty string. Strings still convert implicitly, so a call like `PrefixParam("Tree")` keeps giving "/Tree". The readers then collapse to a single call each. Their types and names stay the same, so the `Bridge` overloads and the `RegisterEventSignature` calls that receive them are unaffected.

Here is the behaviour for typical inputs. Selecting a mood named X makes `ReadMood` return "/X", both before and after, because concatenating an enum to a string calls the same `ToString()` that `PrefixParam` now calls. For a tile whose model is a `TreeModel`, `ReadTileType` strips "Model" from the type text and prefixes a slash, exactly as before.

The one difference is the empty case. Today an empty string after the `Replace` would produce a bare "/". With the helper it produces nothing. That can only happen for a model type whose full name is nothing but "Model" repeated, which none of the tile types appear to be. A null `ralratec` or `tile` still throws before the helper is reached, as it does now.

A test should pin down three things: `ReadMood` for a couple of moods, `ReadTileType` for a tree tile giving "/Tree", and `PrefixParam(null)` and `PrefixParam("")` both giving an empty string.

@@ -151,16 +151,17 @@
     }
 
     /// <summary>
-    /// Null and empty both give an empty string, so an absent parameter adds nothing, while 'Tree'
-    /// gives '/Tree'.
+    /// Null and empty text both give an empty string, so an absent parameter adds nothing, while
+    /// 'Tree' gives '/Tree' and a Mood gives '/' plus its name.
     /// </summary>
-    private static string PrefixParam(string param)
-    {
-        if (string.IsNullOrEmpty(param))
+    private static string PrefixParam(object param)
+    {
+        var text = param == null ? null : param.ToString();
+        if (string.IsNullOrEmpty(text))
         {
             return string.Empty;
         }
-        return "/" + param;
+        return "/" + text;
     }
 
     private static void FabricPost(string eventName, Transform position = null)
@@ -291,18 +292,18 @@
         return null;
     }
 
-    static Func<Mood, string> ReadMood = mood => "/" + mood;
+    static Func<Mood, string> ReadMood = mood => PrefixParam(mood);
 
     /// <summary>
     /// Reads the mood from the actor instead of taking a Mood argument, giving '/' plus its Mood.
     /// </summary>
-    static Func<RalratecActor, string> ReadRalratecMood = ralratec => "/" + ralratec.Mood;
+    static Func<RalratecActor, string> ReadRalratecMood = ralratec => PrefixParam(ralratec.Mood);
 
     /// <summary>
     /// The suffix is the type name minus 'Model', so a FruitModel gives '/Fruit'. Replace removes
     /// every occurrence of 'Model', not just a trailing one.
     /// </summary>
-    static Func<Tile, string> ReadTileType = tile => "/" + tile.TileModel.GetType().ToString().Replace("Model", string.Empty);
-
-    static Func<Tile, string> ReadTileMood = tile => "/" + tile.TileModel.Mood;
+    static Func<Tile, string> ReadTileType = tile => PrefixParam(tile.TileModel.GetType().ToString().Replace("Model", string.Empty));
+
+    static Func<Tile, string> ReadTileMood = tile => PrefixParam(tile.TileModel.Mood);
 }
